The sync tests mostly compare task names. After a sync, a step could lose its predecessor, sit under the wrong summary or carry the wrong remaining work on the server, and nothing would fail as long as the names match. The VBA sync test is weaker still: it covers only the planner's rename and never looks at what the server holds afterwards. Sync should be checked on structure, links and work on both sides, for tasks added locally as well as by a planner. Running it again with nothing new should change nothing, and the VBA sync should be held to both directions.

The sync job has one promise: when it finishes, the host file and the server describe the same plan. The present sync test makes one rename on each side, clicks the button, and then checks the outline on the host and the list of names in the stored steps. Both are good checks, but between them they never compare the two plans as plans. The host side is read as name and level, the server side as name alone.

The gap is easy to show with the renamed task. Suppose the sync stores QA but drops its link to the step before it. The stored names are still Relaunch, Design review, Build, QA, Go live, so the present assertion holds. The outline holds too, because it only reads the host file. The same is true if the stored step loses its summaryId or arrives with the wrong remainingWork.

The VBA test has the same hole and a larger one. It opens the file, runs SyncProject and checks the outline and the version. The only change in play is the planner's rename of Design, so the test exercises only the way from the server to the host. Nothing local is waiting to be sent, and the stored file is not read after the sync. A SyncProject that fetched correctly and then sent nothing useful could pass every check except, perhaps, the version.

I want one comparison that any test can make after a job that is meant to level both sides. The simplest form is to turn each side into a list of text lines, one per task, and compare the lists. The line holds the id, the name, the summary it sits under, the predecessors, and each assignment as resource and remaining minutes. When such a comparison fails, the message shows the line that differs, which is more use than a bare false from a field-by-field walk.

The alternative is to add separate link, summary and work assertions to each test. That is how the first-add test spells out its expectations, and for fixed sample data it reads well. For sync it scales badly: every new scenario would repeat the same projections, and each would leave out whichever field its author did not think of. Comparing the sides with each other also avoids writing down values that are only a consequence of the sample.

Comparing the sides alone has its own weakness, though: two sides that are wrong in the same way agree. If a sync threw away a local change on both sides, the lists would match. So the comparison adds to the concrete expectations and does not replace them. The existing outline and name checks in the ribbon sync test stay, and each new scenario states at least the values it is about.

On the server side the parent is given directly by summaryId, while the saved host file gives only an outline level per row. I therefore derive the parent by walking the rows in order with a stack of the rows above. Entries at the same or a deeper level are popped before the top is taken as the parent. For rows at levels 1, 2, 2, 1, the second and third rows get the first as parent, and the fourth gets none. A blank row is skipped, and a missing level counts as 1, which is how the outline helper probably treats it as well.

Levels come from the saved file, but ids, predecessors and assignments come from the task in memory, looked up by the name in that row. That lookup uses Single, so a row in the file without its counterpart in memory, or a duplicated name, fails right there. This mix ties the saved state to the in-memory state at no extra cost. It does mean the comparison suits only plans with unique task names, and I say so in the comment.

Units need care. The server keeps hours and the host keeps minutes, so I convert the stored value by multiplying by 60 and rounding to a whole number. With the two assignments of 8 hours in the first-add test, a Test step with id 4 under summary 1 and after step 3 becomes "4 Test in 1 after 3 with 1:480 with 2:480" on both sides. If the link were lost in storage, the stored line would read "4 Test in 1 with 1:480 with 2:480", and the comparison would fail.

A stored step may lack stepLinks or assignments altogether, as a hand-written one can. Selecting the values by path returns nothing in that case, so absent and empty are the same, which is the right reading here. I also sort links, assignments and finally whole lines by ordinal order. The position of a step in storage is a separate question, and the ribbon sync test still pins the order with its name list.

The first new scenario is a local task. While the planner renames Design, the host sets Build to 600 minutes and gains Docs, linked after Test. After the sync the stored Build must show 10 hours, the stored Docs must have exactly one link, to the id of Test, and the planner's name must still be there. I leave the outline level of Docs unstated, because it depends on how the host appends a task; the comparison still demands that both sides agree on it.

The second scenario runs the other way. The planner adds Docs without an id, under summary 1, after step 2, with 4 hours on resource 1, while the host renames Test to QA. The expected line is the new id followed by "Docs in 1 after 2 with 1:240". Then the sync runs again with nothing changed on either side. A step that arrives without an id is a natural candidate for being created twice, so both lists must equal the one taken after the first run. I do not assert the version after the second run, because whether an empty sync raises it is a separate decision.

For VBA I rename Test to QA in the session that opens the file, before SyncProject runs. The expected outline then has QA at level 2 in place of Test, and the two sides are compared. The version check stays at 3, matching the ribbon case, where changes also wait on both sides. The comparison goes into the first-add test too, since that is the simplest state in which the sides must agree and it shows that the comparison itself is sound.

Other tests of the same class rely on helpers such as Start, Added, Click, EditStored and StoredSteps, so those keep their signatures and behaviour. Because the class is partial, it still has to be checked that the new helper names are free in its other part. The new scenarios also rest on the sync keeping local additions while it applies the planner's changes. That is probably so, given how it already keeps a local rename, and it is exactly what these tests should pin down.

@@ -144,6 +144,25 @@
         private JArray StoredSteps(string guid) => (JArray)JObject.Parse(File.ReadAllText(StoredPath("project", guid)))["dataSource"]["project"]["steps"];
 
         /// <summary>
+        /// One task of a plan as text, for example "4 Test in 1 after 3 with 1:480 with 2:480": id,
+        /// name, summary, predecessors, and each assignment as resource:remaining minutes.
+        /// </summary>
+        private static string PlanLine(string id, string name, string summaryId, IEnumerable<string> links, IEnumerable<string> work) =>
+            id + " " + name + (summaryId == null ? "" : " in " + summaryId)
+            + string.Concat(links.OrderBy(x => x, StringComparer.Ordinal).Select(x => " after " + x))
+            + string.Concat(work.OrderBy(x => x, StringComparer.Ordinal).Select(x => " with " + x));
+
+        /// <summary>
+        /// The stored steps as sorted plan lines, to compare with HostPlan. The stored hours become
+        /// minutes; a step without links or assignments simply has none in its line.
+        /// </summary>
+        private List<string> StoredPlan(AddInSession session) => StoredSteps(Id(session))
+            .Select(x => PlanLine((string)x["id"], (string)x["name"], (string)x["summaryId"],
+                x.SelectTokens("stepLinks[*].stepId").Select(l => (string)l),
+                x.SelectTokens("assignments[*]").Select(a => a["resourceId"] + ":" + Convert.ToInt32(((double?)a["remainingWork"] ?? 0) * 60))))
+            .OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+        /// <summary>
         /// Single throws when a name is missing or repeated, so a lost or duplicated step fails the
         /// test at this lookup.
         /// </summary>
@@ -170,6 +189,31 @@
         private static JObject HostFile(AddInSession session) => JObject.Parse(File.ReadAllText(session.Application.Project.FullName));
 
         private static HostTask Task(AddInSession session, string name) => session.Application.Project.RealTasks.Single(x => x.Name == name);
+
+        /// <summary>
+        /// The host's tasks as sorted plan lines, to compare with StoredPlan. Rows and levels come
+        /// from the saved file, the rest from the task of that name in memory, so names must be unique.
+        /// </summary>
+        private static List<string> HostPlan(AddInSession session)
+        {
+            var plan = new List<string>();
+            // Level and id of the rows the current one may sit under, the nearest on top.
+            var above = new Stack<KeyValuePair<int, string>>();
+            foreach (var row in HostFile(session)["Tasks"].Where(x => x.Type != JTokenType.Null))
+            {
+                var level = (int?)row["OutlineLevel"] ?? 1;
+                var task = Task(session, (string)row["Name"]);
+                var id = task.UniqueID.ToString();
+                while (above.Count > 0 && above.Peek().Key >= level)
+                    above.Pop();
+                plan.Add(PlanLine(id, task.Name, above.Count == 0 ? null : above.Peek().Value,
+                    task.Predecessors.Select(x => x.UniqueID.ToString()),
+                    task.AssignmentList.Select(x => x.ResourceIdValue + ":" + Convert.ToInt32(x.RemainingWorkMinutes))));
+                above.Push(new KeyValuePair<int, string>(level, id));
+            }
+            plan.Sort(StringComparer.Ordinal);
+            return plan;
+        }
 
         /// <summary>
         /// Reads the in-memory document property, unlike the HostFile checks, which read the file
@@ -195,6 +239,7 @@
                 // becomes 10.
                 Assert.Equal(new[] { "1:0.5:8", "2:0.5:8" }, Step(steps, "Test")["assignments"].Select(x => x["resourceId"] + ":" + x["assignmentUnits"] + ":" + x["remainingWork"]));
                 Assert.Equal(4, (int)Step(steps, "Design")["assignments"][0]["actualWork"]);
+                Assert.Equal(HostPlan(session), StoredPlan(session));
                 Assert.Equal("Alice, Bob", string.Join(", ", JObject.Parse(File.ReadAllText(StoredPath("pool", Id(session))))["resourcePool"]["resources"].Select(x => x["name"])));
                 // After a first add, the add button's label changes to the push wording and the
                 // sync button becomes visible.
@@ -302,9 +347,59 @@
 
                 Assert.Equal("Relaunch 1, Design review 2, Build 2, QA 2, Go live 1", Outline(session));
                 Assert.Equal(new[] { "Relaunch", "Design review", "Build", "QA", "Go live" }, StoredSteps(Id(session)).Select(x => (string)x["name"]));
+                // Beyond the names, summaries, links and remaining work agree too.
+                Assert.Equal(HostPlan(session), StoredPlan(session));
                 // Starting from version 1 after the add, one sync leaves version 3 in the saved
                 // file.
                 Assert.Equal(3, (int)HostFile(session)["DocumentProperties"]["ElvenixVersion"]);
+            }
+        }
+
+        [Fact]
+        public void Sync_CarriesALocalTaskWithItsLinkAndWork_NextToThePlannersChange()
+        {
+            using (var session = Added())
+            {
+                EditStored(Id(session), steps => Step(steps, "Design")["name"] = "Design review");
+                Task(session, "Build").AssignmentList[0].RemainingWorkMinutes = 600;
+                session.Application.Project.Tasks.Add("Docs").LinkPredecessors(Task(session, "Test"));
+
+                Click(session, "SyncWithElvenixButton");
+
+                var stored = StoredSteps(Id(session));
+                Assert.NotNull(Step(stored, "Design review"));
+                // 600 minutes are stored as 10 hours.
+                Assert.Equal(10, (int)Step(stored, "Build")["assignments"][0]["remainingWork"]);
+                Assert.Equal(Task(session, "Test").UniqueID.ToString(), (string)Step(stored, "Docs")["stepLinks"].Single()["stepId"]);
+                Assert.Equal(HostPlan(session), StoredPlan(session));
+            }
+        }
+
+        [Fact]
+        public void Sync_BringsInThePlannersNewStepOnce_AndASecondSyncChangesNothing()
+        {
+            using (var session = Added())
+            {
+                // Docs has no id, so the first sync has to give it one that the second recognises.
+                EditStored(Id(session), steps => steps.Add(new JObject
+                {
+                    ["kind"] = "task", ["name"] = "Docs", ["summaryId"] = "1",
+                    ["stepLinks"] = new JArray(new JObject { ["stepId"] = "2" }),
+                    ["assignments"] = new JArray(new JObject { ["resourceId"] = "1", ["remainingWork"] = 4 })
+                }));
+                Task(session, "Test").Name = "QA";
+
+                Click(session, "SyncWithElvenixButton");
+
+                var plan = HostPlan(session);
+                Assert.Contains(Task(session, "Docs").UniqueID + " Docs in 1 after 2 with 1:240", plan);
+                Assert.NotNull(Step(StoredSteps(Id(session)), "QA"));
+                Assert.Equal(plan, StoredPlan(session));
+
+                Click(session, "SyncWithElvenixButton");
+
+                Assert.Equal(plan, HostPlan(session));
+                Assert.Equal(plan, StoredPlan(session));
             }
         }
 
@@ -342,12 +437,15 @@
                 var vba = (VbaApi)session.AutomationObject;
                 vba.Login(endpoint, "planner", "planner-pass");
                 vba.OpenProject(path);
+                // A local change waits as well, so the sync has something to send.
+                Task(session, "Test").Name = "QA";
                 // SyncProject runs through Answering so that any dialog it raises is recorded and
                 // dismissed.
                 Answering(session, vba.SyncProject);
 
-                Assert.Equal("Relaunch 1, Design review 2, Build 2, Test 2, Go live 1", Outline(session));
-                // The result matches the ribbon sync: the planner's rename is applied and the
+                Assert.Equal("Relaunch 1, Design review 2, Build 2, QA 2, Go live 1", Outline(session));
+                Assert.Equal(HostPlan(session), StoredPlan(session));
+                // The result matches the ribbon sync: both renames are on both sides and the
                 // version becomes 3.
                 Assert.Equal(3, Version(session));
             }
